CMapFormat4 exposes the segment arrays of a loaded subtable, but it cannot say which glyph a character code maps to. Anyone who needs that has to redo the delta and range offset arithmetic, which is easy to get wrong. Please add a public GetGlyphIndex that takes a 16-bit character code and returns its glyph index, or 0 when the code is unmapped, the data points outside the glyph IDs, or no subtable has been fully loaded. Answers must come only from the latest Load, so GlyphIdArray must also become null when a reloaded subtable has no glyph IDs.

The class reads a format 4 subtable faithfully and then stops. Load fills the end codes, start codes, deltas, range offsets and glyph IDs, and the properties hand those arrays out raw. The point of this subtable is to turn a character code into a glyph index, and nothing here does that. Whoever needs a glyph index has to know how the arrays relate to one another, which is knowledge that belongs next to the code that reads them.

The rule itself is short but has traps. The right segment is the first one whose end code is not below the character code, and it only counts if its start code is not above it. With a range offset of zero, the glyph index is the code plus the delta, modulo 65536. With any other range offset, the offset is a byte distance measured from its own slot in the range offset array, and it lands somewhere in the glyph IDs. That second form is the one people get wrong when they work from separate arrays.

Because the glyph IDs directly follow the range offsets in the subtable, I can translate the distance without keeping the raw bytes. Half the offset is a distance in 16-bit values. From the slot of a segment to the start of the glyph IDs there are as many values as there are segments from that one to the end, so I subtract the segment count less the segment number, then add how far the code lies past the start code. The result is an index into _glyphIdArray.

Take a subtable with two segments, end codes 90 and 65535, start codes 65 and 65535, deltas -29 and 1, both range offsets zero and no glyph IDs. Today a caller holding code 65 gets only the arrays and must do the sum alone. With the new method, 65 falls in the first segment and gives 65 - 29 = 36. Code 97 lands on the second segment by its end code, but 65535 as a start code is above it, so the answer is 0. Code 65535 gives 65536, which wraps to 0.

For the indirect form, take two segments again, the first running from 48 to 51 with delta 5 and range offset 4, and glyph IDs 7, 9, 0 and 12. Code 49 gives 4 / 2 - (2 - 0) + 1 = 1, the stored value is 9, and the answer is 14. Code 50 reaches the stored 0. That value means the missing glyph and must stay 0; adding the delta to it would wrongly produce glyph 5. Today neither answer can be had from the class directly.

I search the end codes by halving the range instead of walking them. The format requires segments to be ordered by end code, and lookups are likely to be made once per character of text, so the cheaper search is worth its few lines. The header also carries searchRange, entrySelector and rangeShift, meant to drive just such a search, but they are redundant with the segment count. If a font has them wrong, relying on them would break the lookup for nothing, so I leave them alone.

Damaged data needs a decision. A range offset can point before the glyph IDs or past their end, and there may be no glyph IDs at all. In each of those cases I return 0, the same answer as for an unmapped code. Throwing would be an alternative, but a single bad segment should not stop a caller that is mapping a whole string, and 0 already has the meaning of a missing glyph.

The lookup also exposes a flaw in Load. The glyph array is assigned only when glyphIdArrayCount is above zero, and the comment there says the array stays null otherwise. That holds for the first Load on an instance but not for a later one. If one subtable brings four glyph IDs and the next brings none, the present lines leave the old four in place, and GlyphIdArray keeps returning them. A lookup with a nonzero range offset could then answer from the wrong subtable. Setting the array to null before the check makes the comment true in every case.

A related question is what happens before any Load, or after one that fails partway, which probably happens when the stream ends early. The arrays would be null or half filled. I keep a separate segment count that Load sets to zero on entry and assigns only once every array has been read. The search runs over that count, so in both situations it finds nothing and returns 0. Testing _endCode for null would cover the first situation but not the second.

I take the code as a ushort because the start and end codes are ushort, and a C# char converts to it implicitly. The casts that apply the delta sit in unchecked expressions, so the wrap at 65536 stays intact even if a project is built with overflow checks on. The method applies no rule tied to an encoding: it looks up exactly the code it is given. For symbol fonts, which often place their characters at 0xF000 and above, a caller probably has to shift the code first.

Existing use is not disturbed. CMap creates the object, sets EncodingId and calls Load, and it keeps compiling and loading as it does now. Since it loads a fresh instance, clearing the glyph array makes no difference on that path. The only difference for existing members is that GlyphIdArray goes back to null when a reload brings no glyph IDs, and I say so in its summary.

A test should pin down both worked subtables, including the wrap at 65535 and the stored 0 that must not receive the delta. It should also cover a code above the last end code when no closing segment exists, a range offset that points outside the glyph IDs in each direction, and a lookup before any Load. Finally, one instance should be loaded twice, first with glyph IDs and then without, to show that GlyphIdArray is null and that lookups follow the second subtable.

@@ -4,7 +4,9 @@
  * values, then the per-segment endCode, startCode, idDelta and idRangeOffset arrays, and finally
  * the rest of the subtable as the glyph ID array. The reads follow the subtable's layout, so the
  * reader must sit at its format field and the order of steps cannot change. Each Load call
- * allocates new arrays, replacing earlier contents.
+ * allocates new arrays, replacing earlier contents; the glyph ID array becomes null when the
+ * subtable has no glyph IDs. GetGlyphIndex maps a character code to a glyph index by using the
+ * arrays of the last completed Load.
  */
 using System;
 
@@ -20,6 +22,11 @@
         ushort _length;
         ushort _version;
         ushort _segCountX2;
+        /// <summary>
+        /// Number of segments GetGlyphIndex may search. It is zero until a Load has read the whole
+        /// subtable, so a lookup never works on missing or half-filled arrays.
+        /// </summary>
+        int _segCount;
         ushort _searchRange;
         ushort _entrySelector;
         ushort _rangeShift;
@@ -166,7 +173,7 @@
         }
 
         /// <summary>
-        /// GlyphIdArray
+        /// GlyphIdArray, null when the loaded subtable has no glyph IDs
         /// </summary>
         public ushort[] GlyphIdArray
         {
@@ -181,6 +188,9 @@
         /// </summary>
         public void Load(Reader reader)
         {
+            // Lookups find nothing until all arrays below are filled.
+            _segCount = 0;
+
             _format = reader.ReadUShort();
             _length = reader.ReadUShort();
             _version = reader.ReadUShort();
@@ -201,8 +211,9 @@
             _startCode = new ushort[segCount];
             _idDelta = new short[segCount];
             _idRangeOffs = new ushort[segCount];
-            // When nothing is left for glyph IDs, the array stays null and GlyphIdArray returns
-            // null, so callers must check for it.
+            // When nothing is left for glyph IDs, the array is null, even if an earlier Load had
+            // filled it, and GlyphIdArray returns null, so callers must check for it.
+            _glyphIdArray = null;
             if (glyphIdArrayCount > 0)
             {
                 _glyphIdArray = new ushort[glyphIdArrayCount];
@@ -237,6 +248,71 @@
             {
                 _glyphIdArray[i] = reader.ReadUShort();
             }
+
+            _segCount = segCount;
+        }
+
+        /// <summary>
+        /// Get the glyph index of a character code, or 0 (missing glyph) if it is not mapped
+        /// </summary>
+        public ushort GetGlyphIndex(ushort charCode)
+        {
+            int segment = FindSegment(charCode);
+            if (segment < 0)
+            {
+                return 0;
+            }
+
+            // Without a range offset the code itself is shifted by the delta, modulo 65536.
+            if (_idRangeOffs[segment] == 0)
+            {
+                return unchecked((ushort)(charCode + _idDelta[segment]));
+            }
+
+            // The range offset counts bytes from its own slot in the idRangeOffset array. The glyph
+            // IDs follow that array, so the slots from this segment to the end are subtracted.
+            int index = _idRangeOffs[segment] / 2 - (_segCount - segment)
+                + (charCode - _startCode[segment]);
+            if (_glyphIdArray == null || index < 0 || index >= _glyphIdArray.Length)
+            {
+                return 0;
+            }
+
+            // A stored 0 means the missing glyph and is not shifted by the delta.
+            ushort glyphId = _glyphIdArray[index];
+            if (glyphId == 0)
+            {
+                return 0;
+            }
+            return unchecked((ushort)(glyphId + _idDelta[segment]));
+        }
+
+        /// <summary>
+        /// Find the segment that contains a character code, or -1 if there is none
+        /// </summary>
+        private int FindSegment(ushort charCode)
+        {
+            // Segments are sorted by endCode; search the first one that does not end before the code.
+            int low = 0;
+            int high = _segCount;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (_endCode[middle] < charCode)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low == _segCount || _startCode[low] > charCode)
+            {
+                return -1;
+            }
+            return low;
         }
     }
 }
